Two neighbouring histogram bars cannot be joined into one wider bar. Adding one bar to another keeps only the first bar's bounds, so joining 90-114 with 115-144 yields a bar that still claims to end at 114 although it holds readings from both, and its share of all measures is lost. Reports that want a coarser histogram need a joined bar that covers both ranges, with combined readings and share, and stays open-ended where the upper bar was. Callers should be able to check beforehand whether two bars fit together; unsuitable pairs must be refused. Existing adding must behave as before.

The present Add builds its result from this.Lower and this.Upper, so the second bar contributes readings but no bounds. That suits adding the same bar from two distributions, where both ranges are equal anyway. It does not suit joining two different bars of one histogram, because the result then holds values that lie outside the range it reports.

Take 90-114 with four readings and a share of 10, and 115-144 with six readings and a share of 15, both InTarget. Calling Add on the first gives a bar from 90 to 114 with ten readings. The share is not carried over, so it sits at zero until somebody fills it in. A reading of 130 is in the joined list, yet the range test, which compares against mdLower and mdUpper, says 130 is not in that bar.

I do not want to change what Add returns. Keeping the first bar's bounds is its established result, and callers probably use it to total matching bars, where a zero share is right because the total number of measures has changed. A separate operation for neighbours leaves that meaning alone and gives the wider bar its own rules. I considered a flag on Add, but the two cases differ in bounds, share, open end and preconditions, so a flag would mostly switch between two methods.

For the same pair, the new MergeWithNeighbour returns a bar from 90 to 144 with ten readings and a share of 25, and 130 now lies inside it. Summing the shares is valid only when both are measured against the same total, which holds for two bars of one distribution but not for bars from different periods. The class has no reference to its distribution, so it cannot verify this, and I state the requirement in the method's summary instead.

The bars must really be neighbours. If 0-49 were joined with 90-114, the result would claim 0-114 while silently leaving out everything from 50 to 89. The check therefore looks at the distance from the lower bar's upper bound to the higher bar's lower bound. The distribution builds its bars with whole mg/dL bounds such as 0-49 and 50-69, so a distance of one is an ordinary step between neighbours and anything larger means a missing stretch.

A distance of zero has to be accepted too. The distribution's top two bars are 325-360 and 360-999, which share the bound 360. Demanding exactly one would refuse the very pair at the top of the histogram. A negative distance means the ranges overlap beyond a shared bound, and I refuse that, since the same readings could then be counted twice across a whole stretch.

The shared bound carries a smaller version of the same risk. The range test is inclusive at both ends, so a reading of exactly 360 matches both top bars. Whether it is actually stored in both depends on how the distribution assigns readings, and that still has to be checked. The merge sums what the two bars already hold and does not try to remove duplicates, because two separate readings of 360 are perfectly legitimate and look identical in a list of decimals.

Bars with equal lower bounds need their own refusal. The distribution also creates category totals with bounds 0 and 0, and two of those have a distance of zero, so the distance check alone would take them for neighbours. They do not follow one another in any sense, and the comparison of lower bounds rules them out before anything else is considered. It also rules out merging a bar with itself.

The open-ended bar matters as well. Joining 325-360 with the final 360-999 bar has to produce a bar that is again the last one, otherwise it would be treated as ending at 999. The new bar takes that flag from the higher of the two. If the lower bar is the open one, nothing can sensibly follow it, so the pair is refused even when the stored numbers happen to touch.

The target category is the other point where a wider bar could mislead. A bar carries a single Range, and giving a mix of BellowTarget and InTarget readings either label would hide something. I would rather refuse such a pair than invent a priority between categories. Add already reports Hyper as AboveTarget in its result, so I treat those two as compatible here, and a merged pair of Hyper bars also comes out as AboveTarget.

That folding rule is now needed in two places, the compatibility check and Add itself, so it moves into a small private helper that both call. For Add the outcome is the same for every category: Hyper becomes AboveTarget and any other value passes through. The merge also relies on Add for counts, values and category, which keeps one definition of how readings are joined and leaves only bounds, share and the open end to settle separately.

Order of calling should not change the range. Whether I start from 90-114 or from 115-144, the method sorts out which one is lower, takes the lower bound from that and the upper bound from the other, and lists the lower bar's values first. Only the preferred unit follows the bar the method is called on, in line with how Add picks it. The bounds themselves are mg/dL, so bars with different display units can still be joined without converting anything.

A caller building a coarser histogram will want to walk along the bars and merge where possible, so CanMergeWith is public and answers without throwing for an unsuitable pair. MergeWithNeighbour asks the same question and throws an ArgumentException when the answer is no, because returning a bar with wrong bounds would be harder to notice than a failure. The throw requires the System namespace. The comment on the share field also needs mending, since a merge now fills it in as well.

Tests should pin the 90-144 result with its count, share and value order, from both calling directions, and confirm that both inputs are untouched. The top pair should give 325-999 and still behave as the last bar. Refusals worth fixing are 0-49 with 90-114, two 0-0 totals, overlapping ranges, anything above an open bar, and neighbours in different categories. One more check should hold Add to its present bounds, zero share and Hyper folding.

@@ -1,9 +1,11 @@
 /*
  * Represents one histogram bar of blood glucose readings: an inclusive mg/dL range, the readings
  * that fell into it, their count and share, and a target category. The bounds stay in mg/dL
- * internally. Middle and ToolTip convert to the preferred unit only for display, and Add merges
- * two bars into a new one.
+ * internally. Middle and ToolTip convert to the preferred unit only for display. Add merges two
+ * bars into a new one with the bounds of the first, while MergeWithNeighbour joins two
+ * neighbouring bars of one distribution into a wider bar that covers both ranges.
  */
+using System;
 using System.Collections.Generic;
 using Valrolin.mylife.Core.AppLanguage;
 using Valrolin.mylife.Core.Common;
@@ -12,12 +14,16 @@
 {
     public class cBgRangeToIntMap
     {
+        // Bounds are whole mg/dL values, so neighbouring bars such as 90-114 and 115-144 are one apart.
+        private const decimal mdLargestBoundGap = 1m;
+
         private readonly decimal mdLower;
 
         private readonly decimal mdUpper;
 
         /// <summary>
-        /// Filled in by the owning distribution from its totals; zero until then.
+        /// Filled in by the owning distribution from its totals, or by MergeWithNeighbour from the
+        /// two merged bars; zero until then.
         /// </summary>
         private decimal mdProzentOfAllMeasures;
 
@@ -96,6 +102,40 @@
             return pdValue >= this.mdLower && pdValue <= this.mdUpper;
         }
 
+        /// <summary>
+        /// Tells whether this bar and the given one can be joined into one wider bar, whichever of
+        /// them is the lower. One bar must directly follow the other, and both must belong to the
+        /// same target category. Hyper counts as AboveTarget here, as it does in Add.
+        /// </summary>
+        public bool CanMergeWith(cBgRangeToIntMap poNeighbour)
+        {
+            // With equal lower bounds neither bar follows the other.
+            if (this.mdLower == poNeighbour.mdLower)
+            {
+                return false;
+            }
+
+            if (FoldHyper(this.Range) != FoldHyper(poNeighbour.Range))
+            {
+                return false;
+            }
+
+            bool bThisIsLower = this.mdLower < poNeighbour.mdLower;
+            cBgRangeToIntMap oLowerBar = bThisIsLower ? this : poNeighbour;
+            cBgRangeToIntMap oHigherBar = bThisIsLower ? poNeighbour : this;
+
+            // Nothing can follow a bar that is open upwards.
+            if (oLowerBar.mbIsLastBar)
+            {
+                return false;
+            }
+
+            // A shared bound, as in 325-360 and 360-999, gives zero. A negative gap is an overlap.
+            decimal dGap = oHigherBar.mdLower - oLowerBar.mdUpper;
+
+            return dGap >= 0 && dGap <= mdLargestBoundGap;
+        }
+
         public string ToolTip
         {
             get
@@ -134,15 +174,7 @@
             cBgRangeToIntMap oResult = new cBgRangeToIntMap(this.Lower, this.Upper, this.mePreferredBloodGlucoseUnit) { AllValues = new List<decimal>() };
 
             // Range
-            if (this.Range != eTargetRange.Hyper)
-            {
-                oResult.Range = this.Range;
-            }
-            else
-            {
-                // Hyper is folded into AboveTarget in the merged bar.
-                oResult.Range = eTargetRange.AboveTarget;
-            }
+            oResult.Range = FoldHyper(this.Range);
 
             oResult.ReadingsCount = this.ReadingsCount + poSecondDistributionToAdd.ReadingsCount;
             oResult.AllValues.AddRange(this.AllValues);
@@ -155,5 +187,41 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Returns a new bar that covers this bar and a neighbouring one, and leaves both unchanged.
+        /// Counts and percentages are summed, so both bars must come from the same distribution.
+        /// The values of the lower bar come first, and the unit is the one of this bar. The result
+        /// is a last bar when the higher of the two is one.
+        /// </summary>
+        /// <exception cref="ArgumentException">CanMergeWith is false for the given bar.</exception>
+        public cBgRangeToIntMap MergeWithNeighbour(cBgRangeToIntMap poNeighbour)
+        {
+            if (!this.CanMergeWith(poNeighbour))
+            {
+                throw new ArgumentException("The bars are not neighbours within the same target category.", "poNeighbour");
+            }
+
+            bool bThisIsLower = this.mdLower < poNeighbour.mdLower;
+            cBgRangeToIntMap oLowerBar = bThisIsLower ? this : poNeighbour;
+            cBgRangeToIntMap oHigherBar = bThisIsLower ? poNeighbour : this;
+
+            // Add joins count, values and category; bounds and percentage are set for the wider bar.
+            cBgRangeToIntMap oJoined = oLowerBar.Add(oHigherBar);
+
+            return new cBgRangeToIntMap(oLowerBar.Lower, oHigherBar.Upper, this.mePreferredBloodGlucoseUnit, oHigherBar.mbIsLastBar)
+            {
+                Range = oJoined.Range,
+                ReadingsCount = oJoined.ReadingsCount,
+                AllValues = oJoined.AllValues,
+                ProzentOfAllMeasures = oLowerBar.ProzentOfAllMeasures + oHigherBar.ProzentOfAllMeasures
+            };
+        }
+
+        // Hyper is folded into AboveTarget in merged bars.
+        private static eTargetRange FoldHyper(eTargetRange peRange)
+        {
+            return peRange == eTargetRange.Hyper ? eTargetRange.AboveTarget : peRange;
+        }
     }
 }
